When an expansion is pasted into Outlook's Word editor and its own rich format is rejected (for example an HTML expansion whose wdPasteHTML paste throws), the paste goes straight to the regular paste. If that also fails, nothing is inserted, even though a simpler format such as plain text would probably still work. Rich expansions should step down through simpler formats: RTF for HTML, then the regular paste, then plain text as a last resort. This should be on by default, and callers should be able to switch it off to keep today's single-attempt order.

Today DoPaste picks its formats from an else-if chain. Each branch pairs an expansion flag with a paste call joined by &&, and the branches are tested in order: IsHtmlExpansion with PasteAsHtml, then IsRtfExpansion with PasteAsRtf, then IsTextExpansion with PasteAsText. If none of them succeeds, PasteKeepSourceFormatting runs, and the method returns false when that fails too. Because of the &&, every format whose flag is set is tried in that order. An expansion normally has one format flag, though, so in practice a failed HTML or RTF paste goes straight to the regular paste, and nothing follows it.

PasteSpecialToOutlook already expects a retry. Its catch block swallows the exception without logging, and its comment says this is so the caller can move on to the next paste format. DoPaste only partly does that. For an HTML expansion it never tries RTF, and when the regular paste fails for a rich expansion it never tries plain text, which is the format most likely to be accepted. The user then sees the abbreviation removed and nothing inserted in its place.

I want rich expansions to degrade step by step, with a static switch so the old order can be restored. The switch is a public static property, FallBackToSimplerPasteFormats, defaulting to true. It sits beside the shared Instance because all callers go through the static helpers, and Paste(isBitmap) reaches DoPaste through PasteToActiveDocument. I am not adding anything to ExpansionSettings, because that class lives elsewhere and may be persisted.

I could extend the else-if chain with more branches, but the two modes would then be tangled into nested conditions that are hard to read or test. Instead I build an ordered list of formats and walk it until one call succeeds. A small private static method, PasteFormatOrder, takes the three flags and returns a List of nullable WdPasteDataType. The null entry means the regular paste that keeps source formatting. That keeps the order in one place, where a test can check it without COM. Using List needs System.Collections.Generic, which the file does not import yet.

PasteFormatOrder works in three steps. First it adds HTML if the HTML flag is set. Next it adds RTF if the RTF flag is set, or if the HTML flag is set and fallback is on. Then it adds Text if the text flag is set, and then the null entry. With fallback on and the expansion HTML or RTF, it finally adds Text after the null entry, unless Text is already in the list. With fallback off the list is exactly the formats whose flags are set, in HTML, RTF, text order, followed by the regular paste. That is the same sequence the else-if chain produces today, including the unusual case of an expansion with more than one flag.

Plain text goes after the regular paste, not before it, for rich expansions. Selection.Paste keeps the clipboard's formatting, so it is the better second choice once the specific rich formats have failed. Plain text loses all formatting and is only worth trying when nothing better worked. RTF after HTML is cheap: if the clipboard probably holds no RTF, PasteSpecial throws, PasteSpecialToOutlook returns false, and the loop moves on.

To run one entry, I add a private TryPasteFormat method. A null entry goes to PasteKeepSourceFormatting. HTML, RTF and text go through the existing PasteAsHtml, PasteAsRtf and PasteAsText wrappers. Any other value goes to UseOutlookAutomation() && PasteSpecialToOutlook. Routing through the wrappers keeps each format behind the same focus check it has today, so when focus is outside the Word editing surface every special format returns false. The null entry then reaches the base class's PasteKeepSourceFormatting, exactly as now.

The bitmap branch stays ahead of the loop and keeps returning true directly, without appending trailing paragraphs. If PasteAsPicture fails, the loop runs with the expansion's flags as before. A bitmap expansion probably has none of the three flags, so its list is just the regular paste in both modes. The null check on ExpansionHandler.ActiveExpansion at the top of DoPaste stays. I copy the expansion into a local only to shorten the call that builds the list.

The outer try/catch around the paste attempts is unchanged. An exception escaping any attempt, most likely from the base PasteKeepSourceFormatting since the Outlook paths catch their own, still ends DoPaste with false and skips the remaining entries. A failed attempt that only returns false lets the loop continue. didPaste is set only when an attempt returns true, and the loop stops there, so only one successful paste happens. AppendTrailingParagraphsIfNeeded still runs only after a successful paste.

One risk is a double insertion, where one format inserts something but still reports failure and a later format pastes again. In this class that seems unlikely. SendRegularPaste returns false only when there is no document or when Selection.Paste throws. PasteSpecialToOutlook returns false only on a missing document or selection or on an exception from PasteSpecial. In those cases Word has probably inserted nothing.

Take an HTML-only expansion whose HTML paste throws and whose regular paste also fails, for example because Selection.Paste rejects the clipboard content. Today the chain tries wdPasteHTML, sees the false, finds the RTF and text flags unset, runs PasteKeepSourceFormatting, and returns false with nothing inserted. With the new default the list is wdPasteHTML, wdPasteRTF, null, wdPasteText. After the first three fail, plain text is pasted, didPaste is true, and trailing paragraphs are appended. With FallBackToSimplerPasteFormats set to false, the list is wdPasteHTML and null, and the result is false as today.

A text-only expansion gets wdPasteText and null in both modes, identical to today, since the last-resort text entry is only added for HTML or RTF expansions. An RTF-only expansion gets wdPasteRTF, null, wdPasteText with fallback on, and wdPasteRTF, null with it off. An expansion with no flags gets only the null entry in both modes, so only the regular paste is tried, as now.

The DoPaste summary describes the format choice and has to be rewritten to mention the fallback order and the switch. The old inline comment saying a failure falls through to the keep-formatting paste and not to the other formats is replaced by one describing the ordered attempts. The comment in PasteSpecialToOutlook about letting the caller move on stays, and it is now fully accurate.

A test should check PasteFormatOrder directly for every flag combination in both modes. In particular, fallback-off lists must match the else-if order, including combinations of several flags. Text must never appear twice, and no-flag expansions must get only the regular paste. A behavioural test with stubbed paste outcomes should confirm that the walk stops at the first success, and that trailing paragraphs are appended only after a successful paste.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TypinatorExpansion.Expansion;
 using TypinatorExpansion.Logging;
@@ -29,6 +30,14 @@
         public static OutlookOfficeAutomation Instance = new OutlookOfficeAutomation();
         private static Log log = new Log();
 
+        /// <summary>
+        /// When <c>true</c> (the default), rich expansions fall back to simpler paste formats when
+        /// Outlook's Word editor rejects their own format: HTML is followed by RTF, then the regular
+        /// paste, and plain text is the last resort for HTML and RTF expansions. When <c>false</c>,
+        /// only the formats the expansion is flagged with are tried, followed by the regular paste.
+        /// </summary>
+        public static bool FallBackToSimplerPasteFormats { get; set; } = true;
+
         private const string Progid = "Outlook.Application";
         /// <summary>
         /// Resolved once at type load; the lookup depends on Outlook's registration, not on Outlook
@@ -320,6 +329,28 @@
         }
 
         /// <summary>
+        /// Tries a single paste format; <c>null</c> stands for the regular paste that keeps the
+        /// source formatting. Returns <c>true</c> when the paste succeeded.
+        /// </summary>
+        private bool TryPasteFormat(WdPasteDataType? format)
+        {
+            if (!format.HasValue)
+                return PasteKeepSourceFormatting();
+
+            switch (format.Value)
+            {
+                case WdPasteDataType.wdPasteHTML:
+                    return PasteAsHtml();
+                case WdPasteDataType.wdPasteRTF:
+                    return PasteAsRtf();
+                case WdPasteDataType.wdPasteText:
+                    return PasteAsText();
+                default:
+                    return UseOutlookAutomation() && PasteSpecialToOutlook(format.Value);
+            }
+        }
+
+        /// <summary>
         /// With Outlook automation active this becomes a plain Selection.Paste; otherwise the base
         /// class handles it.
         /// </summary>
@@ -334,7 +365,9 @@
         /// Dispatches a paste from the clipboard to Outlook's Word editor using the
         /// paste format appropriate for the current expansion (picture for bitmap, HTML/RTF/text
         /// when those formats are the expansion's, regular paste otherwise) and finishes with any
-        /// trailing paragraphs. Returns <c>false</c> when nothing could be pasted.
+        /// trailing paragraphs. With <see cref="FallBackToSimplerPasteFormats"/> enabled, rich
+        /// expansions step down to simpler formats when their own format fails.
+        /// Returns <c>false</c> when nothing could be pasted.
         /// </summary>
         protected override bool DoPaste(bool isBitmap)
         {
@@ -350,19 +383,18 @@
                 if (isBitmap && PasteAsPicture())
                     return true;
 
-                // Only the first matching format is tried; a failure there falls through to the
-                // keep-formatting paste, not to the other formats.
-                if (ExpansionHandler.ActiveExpansion.IsHtmlExpansion && PasteAsHtml())
-                    didPaste = true;
-                else if (ExpansionHandler.ActiveExpansion.IsRtfExpansion && PasteAsRtf())
-                    didPaste = true;
-                else if (ExpansionHandler.ActiveExpansion.IsTextExpansion && PasteAsText())
-                    didPaste = true;
-
-                if (!didPaste)
+                // Formats are tried in order until one succeeds; the order depends on the
+                // expansion's formats and on FallBackToSimplerPasteFormats.
+                var expansion = ExpansionHandler.ActiveExpansion;
+                var order = PasteFormatOrder(expansion.IsHtmlExpansion, expansion.IsRtfExpansion,
+                    expansion.IsTextExpansion);
+                foreach (WdPasteDataType? format in order)
                 {
-                    if (PasteKeepSourceFormatting())
+                    if (TryPasteFormat(format))
+                    {
                         didPaste = true;
+                        break;
+                    }
                 }
             }
             catch (Exception e)
@@ -434,6 +466,36 @@
             ExpansionSettings.IsOutlook && IsFocusInWordEditingSurface();
 
         /// <summary>
+        /// Builds the order in which paste formats are tried for an expansion with the given
+        /// format flags. A <c>null</c> entry stands for the regular paste that keeps the source
+        /// formatting. For example, an HTML expansion gives HTML, RTF, regular paste, text with
+        /// fallback enabled, and HTML, regular paste without it.
+        /// </summary>
+        private static List<WdPasteDataType?> PasteFormatOrder(bool isHtml, bool isRtf, bool isText)
+        {
+            bool fallBack = FallBackToSimplerPasteFormats;
+            var order = new List<WdPasteDataType?>();
+
+            // The expansion's own formats come first, richest first; with fallback an HTML
+            // expansion also tries RTF before leaving the rich formats.
+            if (isHtml)
+                order.Add(WdPasteDataType.wdPasteHTML);
+            if (isRtf || (isHtml && fallBack))
+                order.Add(WdPasteDataType.wdPasteRTF);
+            if (isText)
+                order.Add(WdPasteDataType.wdPasteText);
+
+            // The regular paste keeps the clipboard's formatting, so it comes before plain text.
+            order.Add(null);
+
+            // Plain text is the last resort for rich expansions, and is never tried twice.
+            if (fallBack && (isHtml || isRtf) && !order.Contains(WdPasteDataType.wdPasteText))
+                order.Add(WdPasteDataType.wdPasteText);
+
+            return order;
+        }
+
+        /// <summary>
         /// Sends "count" left/backspace keystrokes using the Outlook automation team.
         /// </summary>
         public static bool SendDelete(int count) => ExpansionSettings.IsOutlook && Instance.SendBackspace(count);
